The row filter history in the database viewer only ever grows, so mistyped or outdated filters stay among the suggestions for good. Let Shift+Delete in the filter box permanently forget the remembered filter it shows, then clear the box and show all rows.

Every new, non-empty filter confirmed with Enter goes to the front of the history in m_Pref, and that history is written to the file named by IniFileName. Nothing in Filter_KeyDown goes the other way: any key other than Enter returns at once. A filter with a misspelt column is therefore kept like a useful one, and the only way to drop it is probably to change the preferences file by hand.

I handle this in Filter_KeyDown, because the box already shows the filter the user means and the handler already reads its trimmed text. Shift+Delete is a familiar gesture for forgetting a suggestion, whereas plain Delete has to stay available for correcting text. A text box normally treats Shift+Delete as cut, so I only claim the key when the trimmed text is in the history; for anything else it falls through to the Enter check and keeps its usual meaning. For a remembered filter I mark the key as handled, so the control does not also cut text; Ctrl+X remains for that.

Suppose the history holds "Nmae = 'x'" and "Id > 5", and the box shows the first. Today Shift+Delete has KeyCode Delete, which is not Enter, so the handler returns and both entries remain. With the change the first entry leaves both m_RowsHistory and the combo box items, the preferences are saved, and the box is emptied; only "Id > 5" remains. If the box shows "Id > 7", which is not remembered, the handler still returns without touching either list.

Removing the selected item may or may not clear the box's text by itself, so I set the text to empty explicitly and then call ApplyFilter, which leaves the grid without a row filter. The stored format does not change; there is just one entry fewer. A test should pin down that the entry is gone from the items and from a reloaded preferences file, that other entries keep their order, and that unremembered text leaves the history alone. The opening comment describes how filters enter the history, so it should mention the way out too.

@@ -3,8 +3,8 @@
  * read-only grid. InitListBox fills the list from DbMain, and choosing an entry gives the grid a
  * fresh DataView of that table. ApplyFilter then applies the combo box text as that view's row
  * filter and writes the row counts below the grid. Filters confirmed with Enter go to the front of
- * the history in m_Pref, which LoadPref and SavePref read from and write to the file named by
- * IniFileName.
+ * the history in m_Pref, and Shift+Delete in the combo box takes the filter shown there out of it.
+ * LoadPref and SavePref read the history from and write it to the file named by IniFileName.
  */
 using System;
 using System.Collections.Generic;
@@ -205,9 +205,21 @@
 
         void Filter_KeyDown(object sender, KeyEventArgs e)
         {
+            string filter = m_Filter.Text.Trim();
+            // Shift+Delete forgets a remembered filter; for any other text it keeps its usual
+            // meaning in the box (cut).
+            if (e.KeyData == (Keys.Shift | Keys.Delete) && m_Pref.m_RowsHistory.Contains(filter))
+            {
+                e.Handled = true;
+                m_Pref.m_RowsHistory.Remove(filter);
+                m_Filter.Items.Remove(filter);
+                SavePref();
+                m_Filter.Text = "";
+                ApplyFilter();
+                return;
+            }
             if (e.KeyCode != Keys.Enter)
                 return;
-            string filter = m_Filter.Text.Trim();
             // Only new, non-empty filters enter the history; an exact repeat is applied but not
             // stored again.
             if (filter.Length != 0 && !m_Pref.m_RowsHistory.Contains(filter))
